Pushing a run of messages to a local queue wakes every waiting listener after each single message. A producer with a hundred messages to store sets off a hundred rounds of wake-ups, and listeners can rush back to fetch while most of the run is still unwritten.

Callers should be able to push several messages as one unit and have listeners woken once, when the unit ends. If it fails part way, listeners must still learn of the messages already stored. Ordinary single pushes, and pushes made meanwhile by other threads, should keep waking listeners immediately.

Every push method on this queue has the same shape: it hands the message to the backend through impl and then calls ReleaseListenerThreads. That holds for the byte array push, the string push, the whole message push and PushAndConsumeMessage. The signal is therefore tied to the single call, and a caller has no means of saying that more messages are about to follow.

The cost grows with the number of listeners. ReleaseListenerThreads sets each ResetEvent while holding the list's SyncRoot, so one push takes that lock and touches every listener registered under the queue name. A run of messages repeats all of it per message, and each woken listener probably goes straight back to fetch, finds a message or two, and waits again. Listeners also compete with the producer for the backend while it is still writing.

Take three messages pushed one after another with two listeners registered. Under the present lines that is three passes over the listener list and six events set. With the three pushes grouped, each push only records that a signal is owed, and the end of the group makes one pass that sets two events. By then all three messages have been handed to the backend, so a woken listener has the whole run to draw from.

I want the grouping to cover all four push methods, not only whole messages, because a producer may well mix a plain push with PushAndConsumeMessage. So the general form takes an Action and groups whatever that action pushes to this queue. On top of it sits a small overload taking a sequence of messages, which is the case most callers have and which spares them writing the loop.

An alternative is a disposable scope that the caller opens and closes. I prefer the delegate because the queue then controls both ends: a scope that somebody forgets to dispose would leave listeners asleep for good, and one disposed on a different thread would need extra rules. A delegate with a finally block has neither problem, and it costs the caller nothing more than a lambda.

The state has to be per thread. A queue object can serve several producers at once, and if an open group were a plain field, an unrelated thread pushing one urgent message would have its wake-up held back until somebody else's bulk load ended. A ThreadLocal on the queue instance avoids that, and also keeps a group on one queue from affecting pushes to another. If a different thread pushes during a group, listeners wake at once and may pick up part of the group early, which is harmless because those messages are already pushed.

The four push methods then call a small helper in place of ReleaseListenerThreads. With no group open on the thread it releases the listeners straight away, so a lone push behaves as it does now. With a group open it sets a flag on the group. The helper still runs only after the backend call returns, so a push that throws neither signals nor marks the group, which matches the present order.

Failure part way through matters most. Suppose the second of three messages makes the backend throw. Today the first message has already been announced by the time the exception surfaces. In a group the first push has merely set the flag, so without care that message would sit unannounced until some later push. Signalling from the finally block fixes this: the listeners are released once for the first message, the exception carries on to the caller, and the third message is never attempted. Nothing is rolled back, and the doc comment has to say so, since the word group could suggest a transaction.

Within the finally block I clear the thread's group before releasing the listeners. If the release itself were to throw, a group left in place would silently swallow the signal of every later push on that thread. Clearing first means the worst outcome is one missed wake-up together with a visible exception. An action that pushes nothing leaves the flag unset, so an empty sequence wakes nobody.

Nesting needs a rule, because a helper that groups its own pushes may be called from inside a larger group. The simplest sound one is that an inner group joins the outer: it just runs its action, and only the outermost group signals. If an inner action throws and the outer one catches the exception, the flag is already set on the shared state, so the stored messages are still announced when the outer group ends.

There are two limits I accept. Listeners that are waiting stay asleep for the length of the group unless something else wakes them, so a very long load delays its first message, and callers who mind should split it. Also, an async lambda converted to Action returns at its first await, so pushes after that point probably run outside the group and signal one by one as they do today. That loses the saving but no wake-up.

The database backend can insert in batches, so a message may not be readable the instant a push returns. Grouping should not make this worse: the single signal comes after the last push, which is about where the last of today's signals falls. Whether a listener can miss a late batch write is a question that exists already and would have to be checked in the listener code. The server endpoint pushes messages one at a time through PushMessage and needs no change. The comment at the head of the file does need one, as it promises a signal after each push.

Tests should register a listener object under the queue name and check its event. Inside a group the event stays unset after each push and is set once the group returns. It is also set when the action throws after one successful push, and the same exception reaches the caller. An empty sequence leaves it unset, an inner group does not set it before the outer one ends, and a push from a second thread during a group sets it immediately. A lone push through each of the four methods should still set it before returning.

@@ -2,10 +2,13 @@
  * Presents one named queue to the messaging layer and forwards each operation to a backend chosen
  * once at construction from the configured storage type. After each push the queue signals every
  * listener thread registered under its name on the server endpoint, so waiting listeners can fetch
- * again. The backend receives this queue itself and reads lease time, batch time, storage type and
- * entity name from its configuration.
+ * again. Pushes made inside a push group share one signal, sent when the group ends. The backend
+ * receives this queue itself and reads lease time, batch time, storage type and entity name from
+ * its configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TorveNor.Data.Messaging.Implementations;
 using TorveNor.Utilities.Data;
 using System.Net.Sockets;
@@ -20,6 +23,11 @@
 		internal LocalMessageQueueConfiguration config;
 		private string overrideName;
 		private AbstractLocalQueue impl;
+		/// <summary>
+		/// The push group open on the current thread, or null when there is none. Kept per thread
+		/// so that other threads pushing to the same queue still signal after each push.
+		/// </summary>
+		private readonly ThreadLocal<PushGroupState> openGroup = new ThreadLocal<PushGroupState>();
 
 		public LocalMessageQueue(LocalMessageQueueConfiguration config, String overrideName = null)
 			: base(config.EntityName)
@@ -65,12 +73,12 @@
 		public override void PushMessage(string id, byte[] message)
 		{
 			impl.PushMessage(id, message);
-			this.ReleaseListenerThreads();
+			this.SignalAfterPush();
 		}
 		public override void PushAndConsumeMessage(string consumeMessageId, string handlerId, string pushMessageId, byte[] message)
 		{
 			impl.PushAndConsumeMessage(consumeMessageId, handlerId, pushMessageId, message);
-			this.ReleaseListenerThreads();
+			this.SignalAfterPush();
 		}
 		public override MessageQueueMessage[] GetMessages(string handlerId, int maxNumber, MessageFetchType? messageFetchType, bool blockForMessage, DateTime? afterDateTime)
 		{
@@ -96,18 +104,85 @@
 		public override void PushMessage(string id, string message)
 		{
 			impl.PushMessage(id, message);
-			this.ReleaseListenerThreads();
+			this.SignalAfterPush();
 		}
 
 		public override void PushMessage(MessageQueueMessage message)
 		{
 			impl.PushMessage(message);
-			this.ReleaseListenerThreads();
+			this.SignalAfterPush();
+		}
+
+		/// <summary>
+		/// Runs the given action and signals the listener threads once when it ends, instead of
+		/// after every push it makes to this queue. Only pushes on the calling thread take part.
+		/// If the action throws, messages already pushed are still signalled; nothing is rolled back.
+		/// </summary>
+		public void PushGroup(Action pushes)
+		{
+			if (pushes == null)
+				throw new ArgumentNullException("pushes");
+			// A group started inside another one joins it, so only the outermost group signals.
+			if (openGroup.Value != null)
+			{
+				pushes();
+				return;
+			}
+
+			PushGroupState group = new PushGroupState();
+			openGroup.Value = group;
+			try
+			{
+				pushes();
+			}
+			finally
+			{
+				// Close the group before signalling, so a failure there cannot leave it open and
+				// hold back the signals of later pushes on this thread.
+				openGroup.Value = null;
+				if (group.SignalPending)
+					this.ReleaseListenerThreads();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the messages in order as one group, so listeners are signalled once at the end.
+		/// An empty sequence signals nobody.
+		/// </summary>
+		public void PushGroup(IEnumerable<MessageQueueMessage> messages)
+		{
+			if (messages == null)
+				throw new ArgumentNullException("messages");
+			this.PushGroup(() =>
+			{
+				foreach (MessageQueueMessage message in messages)
+					this.PushMessage(message);
+			});
 		}
 
 		public override MessageQueueMessage[] QueryMessages(string handlerId, int maxNumber, MessageFetchType fetchType, string attribute1QueryValue, string attribute2QueryValue, string attribute3QueryValue, string attribute4QueryValue, string attribute5QueryValue)
 		{
 			return impl.QueryMessages(handlerId, maxNumber, fetchType, attribute1QueryValue, attribute2QueryValue, attribute3QueryValue, attribute4QueryValue, attribute5QueryValue);
+		}
+
+		private class PushGroupState
+		{
+			/// <summary>
+			/// True once a push in the group has succeeded and its signal is still owed.
+			/// </summary>
+			public bool SignalPending;
+		}
+
+		/// <summary>
+		/// Signals the listeners now, or leaves it to the push group open on this thread.
+		/// </summary>
+		private void SignalAfterPush()
+		{
+			PushGroupState group = openGroup.Value;
+			if (group == null)
+				this.ReleaseListenerThreads();
+			else
+				group.SignalPending = true;
 		}
 
 		/// <summary>
